When a cover thumbnail in the album ideas strip fails to load, the image deletes itself from the page, but the component never learns of it. The card keeps the layout class for the original number of covers. Worse, once the list of ideas reloads, a card can end up showing fewer covers than its idea has, because the page and the component disagree about which images exist.

A failed cover should disappear cleanly, the card's layout should match the covers actually shown, and later updates should show every working cover. Cards whose thumbnails all load should look as they do today.

The trouble starts with the `onerror` attribute on each cover image. Its value is the string `this.remove()`, so the browser runs it as inline script and takes the element out of the page. The component is never told. Its render tree still contains that image, and every later render is computed against a tree that no longer matches the page.

The first symptom is visible at once. The class on the covers element is `"idea-covers n"` plus the smaller of 4 and `current.Covers.Count`, and it is computed without regard to failures. Take an idea with covers 11, 12, 13 and 14 where the thumbnail for 14 cannot be loaded. The page shows three images inside an element that still says `n4`, so whatever layout the stylesheet attaches to four covers probably leaves a hole.

The second symptom is worse and shows up later. `LoadAsync` replaces `_ideas` with a fresh list, and Blazor then matches the new cards against the old ones, probably by position. Suppose the card above is reused for an idea with covers 21, 22, 23 and 24. Blazor sets the fourth image's `src` to `/media/24/thumb`, but that image is detached from the page, so cover 24 never appears although nothing is wrong with it. If the next idea has only two covers, Blazor tries to remove an element that has no parent any more, which probably raises an error in its browser script.

So the root cause is that the page is altered behind the renderer's back. The cure is to let the component own the decision: the error event goes to a C# handler, the failure is recorded, and the next render leaves that image out. Blazor then removes the element itself and both sides stay in step. Keeping the inline script and only hiding the image with a style would avoid the detached node, but the class would still be wrong, and the hidden style could stick to an element reused for another cover.

For the record I keep a `HashSet<string>` of thumbnail addresses, `_failedCovers`. The address is what actually fails, and it is already built by joining the cover to `/media/` and `/thumb`, so nothing has to be assumed about the cover's own type. An index within the card would be a poor choice, because a reload can put a different photo at the same position.

With that set in place, `BuildCovers` takes the addresses from `CoverSources`, drops the failed ones and uses the remaining count for the class. For covers 11 to 14 with 14 failing, the first render gives `n4` with four images, and the render after the error gives `n3` with three. When the card then passes to covers 21 to 24, it gives `n4` with four live images. I move this into its own method because filtering, counting, keying and the handler all depend on each other and read best together. The sequence numbers 22 to 28 stay as they are.

I limit to four covers before filtering, not after. An idea with seven covers therefore shows three when one of its first four fails, just as the page does today. Promoting the fifth cover is tempting, but if the thumbnails are unavailable as a whole, each failure would trigger another request and another render until the list ran out. The limit becomes `CoversShown`, since both the rendering and the cleanup rely on it through `CoverSources`.

Each image also needs a key. When the second of four covers is dropped, position matching would shift the third and fourth addresses onto earlier elements, and an error already under way for one of them could be credited to the wrong address. Keying by address removes exactly the failed element and leaves its neighbours alone. Blazor rejects siblings with equal keys, so `CoverSources` applies `Distinct`. An idea probably never lists the same photo twice, but if it did, the card would show it once and not throw. I don't rely on a key for the card itself: with the failures held in component state, reusing a card's elements for another idea is harmless.

The handler needs nothing from the event data, so a plain `EventCallback.Factory.Create` with a parameterless lambda is enough. That also avoids naming `ErrorEventArgs`, a type name that exists both in `System.IO` and in the Blazor web namespace and could be ambiguous here. Because the callback's receiver is the component, Blazor renders again after `HideCover` runs, so no explicit `StateHasChanged` is needed there.

The set must not hold on to failures forever. After a load I intersect it with the addresses that the new ideas would show. A photo that leaves the strip and comes back later gets a fresh attempt, while one that is still shown stays hidden and does not flicker on each reload. Clearing the whole set would be simpler, but every reload would then request all the broken thumbnails again. An error that arrives just after its idea has gone adds a stray entry, which the next load discards.

A few limits remain. If all the covers of a card fail, the class becomes `n0`, the same value an idea without covers already gets, so the stylesheet is worth a check for that case. The handler also needs an interactive component, whereas the inline script would run in static markup as well. The strip's buttons depend on interactivity already, so I accept that. Outside this component, the premium module only registers the type for the `photos.albumideas` slot, and private members don't affect that.

A component test should render one idea with four covers, raise the error event on the second image, and expect `n3` with the other three addresses in their original order. It should then swap in an idea with four different covers and expect `n4` with all four images. A further case should keep the failed photo in the list across a reload and check that it stays hidden, then drop its idea, bring it back and check that the image is tried again. An idea with seven covers and no failures should still give `n4`.

@@ -4,7 +4,9 @@
  * the idea. Without the album-ideas license feature, the strip renders only a compact premium gate
  * whose teaser counts the ideas and quotes the first one's name. The list is loaded during
  * initialization and again each time the service raises Changed, and Dispose removes that handler.
- * The render tree is built by hand with fixed sequence numbers.
+ * The render tree is built by hand with fixed sequence numbers. Covers whose thumbnail fails to
+ * load are remembered by the component and left out of the next render, so the page and the render
+ * tree always agree about which images exist.
  */
 using Prinotor.Core.Licensing;
 using Prinotor.Core.Profiles;
@@ -41,7 +43,19 @@
     /// </summary>
     private bool _showAll;
 
+    /// <summary>
+    /// Addresses of thumbnails that failed to load. BuildCovers skips them, and LoadAsync forgets
+    /// those that no idea shows any more.
+    /// </summary>
+    private readonly HashSet<string> _failedCovers = new();
+
     private const int FirstShown = 6;
+
+    /// <summary>
+    /// The most covers a single card draws. Further covers are never requested, not even when one
+    /// of the first ones fails.
+    /// </summary>
+    private const int CoversShown = 4;
 
     /// <summary>
     /// Accent colours are cycled by card position, so the seventh card (index 6) gets 6 % 6 = 0,
@@ -98,22 +112,7 @@
             builder.AddAttribute(20, "class", "idea-card");
             builder.AddAttribute(21, "style", "--c:" + Colors[index % Colors.Length]);
 
-            builder.OpenElement(22, "div");
-            // The class records how many covers are drawn, capped to match Take(4): 7 covers give
-            // "n4" and 2 give "n2".
-            builder.AddAttribute(23, "class", "idea-covers n" + Math.Min(4, current.Covers.Count));
-            foreach (var cover in current.Covers.Take(4))
-            {
-                builder.OpenElement(24, "img");
-                builder.AddAttribute(25, "src", "/media/" + cover + "/thumb");
-                builder.AddAttribute(26, "loading", "lazy");
-                builder.AddAttribute(27, "alt");
-                // A thumbnail that fails to load is removed from the page, but the n-class above
-                // keeps its original count.
-                builder.AddAttribute(28, "onerror", "this.remove()");
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            BuildCovers(builder, current);
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "idea-body");
@@ -182,6 +181,9 @@
         var ideas = Array.Empty<AlbumIdea>() as IReadOnlyList<AlbumIdea>;
         await ViewerScope.Run(() => { ideas = Ideas.ForViewer(); });
         _ideas = ideas;
+        // Forget failures of photos that no card would show now. The set stays small, and a photo
+        // that comes back with a later idea gets a fresh attempt.
+        _failedCovers.IntersectWith(ideas.SelectMany(idea => CoverSources(idea)));
     }
 
     /// <summary>
@@ -190,6 +192,38 @@
     /// task is discarded.
     /// </summary>
     private void OnChanged() => InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
+
+    /// <summary>
+    /// Draws the covers of one card, using the sequence numbers 22 to 28 of the render tree.
+    /// </summary>
+    private void BuildCovers(RenderTreeBuilder builder, AlbumIdea idea)
+    {
+        var sources = CoverSources(idea).Where(source => !_failedCovers.Contains(source)).ToList();
+
+        builder.OpenElement(22, "div");
+        // The class records how many covers are drawn: 7 covers give "n4" and 2 give "n2". Once
+        // one of four drawn covers has failed, it becomes "n3".
+        builder.AddAttribute(23, "class", "idea-covers n" + sources.Count);
+        foreach (var src in sources)
+        {
+            builder.OpenElement(24, "img");
+            // Keyed by address, so dropping a failed cover leaves its neighbours untouched.
+            builder.SetKey(src);
+            builder.AddAttribute(25, "src", src);
+            builder.AddAttribute(26, "loading", "lazy");
+            builder.AddAttribute(27, "alt");
+            builder.AddAttribute(28, "onerror", EventCallback.Factory.Create(this, () => { HideCover(src); }));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Thumbnail addresses of the covers a card may draw. They are distinct because each one is
+    /// also the key of its image, and siblings must not share a key.
+    /// </summary>
+    private static IEnumerable<string> CoverSources(AlbumIdea idea) =>
+        idea.Covers.Take(CoversShown).Select(cover => "/media/" + cover + "/thumb").Distinct();
 
     private async Task MakeAsync(AlbumIdea idea)
     {
@@ -205,6 +239,12 @@
     private void Dismiss(AlbumIdea idea) => Ideas.Dismiss(idea.Key);
 
     /// <summary>
+    /// Records a thumbnail that failed to load. The render that follows the event leaves it out,
+    /// so the renderer itself removes the image from the page.
+    /// </summary>
+    private void HideCover(string source) => _failedCovers.Add(source);
+
+    /// <summary>
     /// Detaches the handler so the service stops calling into a component that has left the page.
     /// </summary>
     public void Dispose() => Ideas.Changed -= OnChanged;
